The guide tests spell out the same resume sequence twice: set every step's finished flag, log in, wait. One copy sits in the shared farm setup and the other inside the test where only step 2 is open. If the login sequence changes, one copy can easily be missed. State that sequence once, so each test says only which steps were already finished. All checks must stay as they are.

FinishedUpTo creates a farm with login: false and tutorial: true, walks GuideAttr.mTemplateList.Values to set m_bFinish, clicks OnClickLogin on LoginView and runs "wait 20". AFinishedStepsButtonDoesNotFinishItAgain repeats all of that by hand, because the helper can only express "everything up to an id" while this test needs everything except step 2. The two copies differ in a single expression, guide.id <= done against guide.id != 2, and that expression is hard to spot among the identical lines. The order also matters: the flags have to be set before the login click, and today only the comment in FinishedUpTo says so.

I want the varying part to be the argument and the sequence to live in one place. A small helper that takes a Func<GuideAttr, bool> does this: it sets each flag from the condition, then logs in and waits. System is already imported, so Func needs nothing new. Passing the GuideAttr rather than a bare id keeps both conditions exactly as they are written now. I considered giving FinishedUpTo an optional "except" parameter, but calling something named FinishedUpTo to mean "all but one" would read worse than the loop does.

The helper should receive the farm instead of creating it. The test builds its farm in a using statement, so the farm is disposed even when the login or the wait throws. If the helper built and returned the farm, a failure during that setup would escape before the using statement owned anything. With the farm passed in, the test keeps that protection, and FinishedUpTo keeps its signature and still returns a logged-in farm, so its callers need no change.

The values come out the same. For FinishedUpTo(5), step 5 gets true and step 9 gets false under the present loop, and guide => guide.id <= done gives the same two answers. For the step 2 test, guide.id != 2 gives false for step 2 and true for steps 1 and 3, and the same condition passed as a lambda gives those results again. The lambda in FinishedUpTo captures done, which is never reassigned, and it is only called while the helper runs, so there is no late evaluation to worry about. The flags are still all written before the login click.

No new test is needed, since this is setup code and the existing assertions exercise it. The step 2 test goes on to tap fangzi and expects the step 2 text, which should fail if the condition were applied the wrong way round. The comment about setting flags before login moves into the helper, where it covers both uses, and the remark that only step 2 can be recorded stays in the test, because it explains that test's own choice.

@@ -14,18 +14,24 @@
 {
 	public class GuideTests
 	{
+		// Logs in to a farm whose save has exactly the guide steps that `finished` accepts as done.
+		static void LogInWithSteps(Farm farm, Func<GuideAttr, bool> finished)
+		{
+			foreach (GuideAttr guide in GuideAttr.mTemplateList.Values)
+			{
+				// The flags are set before the login click, so the farm starts as if these steps
+				// had been saved as finished.
+				guide.m_bFinish = finished(guide);
+			}
+			farm.Do("click LoginView OnClickLogin");
+			farm.Do("wait 20");
+		}
+
 		// A farm on which the guide steps up to `done` were finished before (their save).
 		static Farm FinishedUpTo(int done)
 		{
 			Farm farm = new Farm(login: false, tutorial: true);
-			foreach (GuideAttr guide in GuideAttr.mTemplateList.Values)
-			{
-				// The flags are set before the login click, so the farm starts as if these steps
-				// had been saved as finished.
-				guide.m_bFinish = guide.id <= done;
-			}
-			farm.Do("click LoginView OnClickLogin");
-			farm.Do("wait 20");
+			LogInWithSteps(farm, guide => guide.id <= done);
 			return farm;
 		}
 
@@ -60,14 +66,9 @@
 		{
 			using (Farm farm = new Farm(login: false, tutorial: true))
 			{
-				foreach (GuideAttr guide in GuideAttr.mTemplateList.Values)
-				{
-					// Every step except 2 is marked finished, so only step 2 can be recorded
-					// during this test.
-					guide.m_bFinish = guide.id != 2;
-				}
-				farm.Do("click LoginView OnClickLogin");
-				farm.Do("wait 20");
+				// Every step except 2 is marked finished, so only step 2 can be recorded
+				// during this test.
+				LogInWithSteps(farm, guide => guide.id != 2);
 				farm.Do("tap fangzi");
 				farm.Do("wait 3");
 				Assert.Contains("m_txt: 点击解锁，建好你的第一个猪舍", farm.Do("show"));
